The list of entries around the local player wastes slots at the ends of the ranking. A player in first place gets a blank first slot, because the list reaches for a rank above first. A player in last place gets a blank final slot even when better-ranked entries are available. Fill those slots from the ranking data already received, always keeping the player's own rank in the list.

The nearby list works out one key per slot directly from the player's rank: playerRank-(StageManager.WORLDRANK_COUNT -1)+i. That formula fixes the player's position in the list whatever the rank is, and the ContainsKey check then skips any key the table lacks. In the middle of the ranking this works well. At either end the formula points outside the ranking, so a slot is spent on an entry that cannot exist.

Take the count of 3 that the existing comment uses. For playerRank 1 the present keys are 0, 1 and 2, so the first slot matches nothing as long as ranks start at 1, and rank 3 never appears in this list. For playerRank 10 in a ranking that ends there, the keys are 9, 10 and 11, and slot 3 finds nothing even if rank 8 is in the table. With the new calculation, playerRank 1 gives 1, 2 and 3. The last-place case gives 8, 9 and 10 when 8 is present and 11 is not. An ordinary playerRank 10 with 11 present still gives 9, 10 and 11.

The cause is that each slot is computed on its own, with no notion of the whole range. I therefore want to settle the first rank once, before the loop, and let the slots count up from it. The starting value is the same formula evaluated for slot 1, so the usual placement carries over. A value below 1 is raised to 1. After that the range slides towards better ranks only while its last key is missing and the key just before it exists. Skipping absent keys and packing whatever remains would also avoid blanks, but it would hide genuine holes in the data and make the rows look consecutive when they are not.

The slide needs firm limits. It stops once the last key equals playerRank, so the player's own rank cannot drop off the bottom, and it never goes below rank 1. If the table holds only 9 and 10 for a player at 10, nothing moves and slot 3 stays unmatched, because there is nothing to put there. The table probably carries the leading entries as well as the neighbours, which is what makes the first-place case fill up; how many neighbours the server sends for a last-place player still has to be checked. A playerRank of 0 skips the block as it does now. A negative rank would be raised to the start of the ranking, but 0 appears to be the unranked marker.

The comment above the loop spells out the old formula, so it has to change with the code. A test should pin the keys for first place, for a middle rank with both neighbours present, for last place with and without a spare better-ranked entry, and for a short ranking of two players, where the range stays at 1 to 3 and only the third slot goes unmatched.

@@ -87,6 +87,33 @@
 		StageManager.instance.RequestStageRaceWorldRanking(stage_no, race_no, OnWorldRank);
 	}
 	
+	/// <summary>
+	/// Returns the rank shown in slot 1 of PlayerRankList. The range is moved at either end of the
+	/// ranking so that slots are not left empty while other entries could fill them.
+	/// </summary>
+	private int GetFirstNearbyRank(int playerRank, Dictionary<int, player_world_rank_info> rankDictionary)
+	{
+		int firstRank = playerRank - (StageManager.WORLDRANK_COUNT - 1) + 1;
+		
+		// No rank is better than 1.
+		if(firstRank < 1)
+		{
+			firstRank = 1;
+		}
+		
+		// Past the end of the ranking, move towards better ranks while the table has them, but
+		// never so far that playerRank itself drops out of the range.
+		int lastRank = firstRank + StageManager.WORLDRANK_COUNT - 1;
+		while(firstRank > 1 && lastRank > playerRank
+			&& !rankDictionary.ContainsKey(lastRank) && rankDictionary.ContainsKey(firstRank - 1))
+		{
+			firstRank--;
+			lastRank--;
+		}
+		
+		return firstRank;
+	}
+	
 	public void OnWorldRank(int result)
 	{
 		// Only result 1 fills the slots and activates the panel; any other result leaves the panel
@@ -142,12 +169,13 @@
 			//For Player Rank
 			if(playerRank != 0)
 			{
-				// This loop is skipped when playerRank is 0. Slot i shows key playerRank -
-				// (WORLDRANK_COUNT - 1) + i, so with WORLDRANK_COUNT 3 and playerRank 10, slots 1
-				// to 3 show keys 9, 10 and 11.
+				// This loop is skipped when playerRank is 0. Slots show consecutive keys from
+				// firstRank, so with WORLDRANK_COUNT 3, playerRank 10 gives keys 9, 10 and 11 when
+				// 11 exists, and playerRank 1 gives keys 1, 2 and 3.
+				int firstRank = GetFirstNearbyRank(playerRank, rankDictionary);
 				for(int i = 1; i < StageManager.WORLDRANK_COUNT+1; i++)
 				{
-					int listDicValue = playerRank-(StageManager.WORLDRANK_COUNT -1)+i;
+					int listDicValue = firstRank + i - 1;
 					if(rankDictionary.ContainsKey(listDicValue))
 					{
 						uint high = (uint)rankDictionary[listDicValue].GetPropTable((short)213);
